Connecting gives up the first time the master's COM port cannot be opened, even if the port is only unavailable for a moment, for example just after the device is plugged in again. Let whoever creates a connection choose how many times opening is tried and how long to wait in between, rejecting senseless values. Existing callers must keep today's single try, and the failure callback must run only after the last one.

ConnectAsync builds one Transport for _parameters.ComPort and calls Open on it exactly once. Any exception from that call ends the whole connect: as the header comment says, the transport is closed, the optional failure callback runs and the exception is rethrown. For a USB COM port that is harsh, because a port can be briefly missing or held while the device re-enumerates or another process lets go of it. The caller's callback then fires for something that half a second of patience would probably have cured. DeviceFactory passes CheckForFailedUpdates as that callback, so a passing port problem sets off a check for failed updates.

I want the number of tries and the pause to be choices made at construction, since the constructor already takes the connection's other settings. Two trailing optional parameters, openAttempts and openRetryDelayMs, keep the three-argument call in DeviceFactory compiling. With a default of 1 attempt it also behaves as it does now; the factory has to opt in before its users gain anything. The callback is no substitute for this, because it runs only once the connect has already failed.

Only opening the port should be repeated, not the steps after it. Constructing MasterApi queries firmware info, and a master that does not answer there is a different problem from a busy port; repeating that would also mean dealing with the Smi client built in between. So the loop ends as soon as Open succeeds. Each try gets a fresh Transport, because I do not know whether one that failed to open can be reused, and the failed one is closed and cleared before the pause. The exception filter lets the last failure through untouched, so it reaches the existing failure handling with the transport still set and the callback runs once.

Take a port whose first two Open calls fail and whose third would succeed. Today the first failure ends the connect. With openAttempts 3 and openRetryDelayMs 500, the first two failures are each followed by a 500 ms pause and the third try carries on to the Smi client, about a second later. With the default of 1, the filter compares 1 < 1, which is false, so the first exception propagates without any delay.

An openAttempts below 1 makes no sense, and a delay of -1 would make Task.Delay wait forever, so both get an ArgumentOutOfRangeException in the constructor; a delay of 0 is fine. I catch every exception type from Open, so a port that does not exist is also retried and costs the caller the full wait. A disconnect during a pause does not cancel the remaining tries, which is acceptable for short waits. Tests should pin down the constructor limits, and that a port that never opens runs the callback once. Transport is constructed directly here, so the success-after-retry case probably needs a real or virtual port. The header comment has to mention the repeated opening too.

@@ -2,8 +2,9 @@
  * Connects to the IO-Link master over a USB COM port and hands out the resulting device API.
  * ConnectAsync builds a stack off the calling thread: it opens the transport, wraps it in an Smi
  * client, then wraps that in a MasterApi. The MasterApi instance is cached, so repeated connects
- * reuse it until DisconnectAsync tears the stack down. If any step fails, the transport is closed
- * and the optional failure callback runs before the exception is rethrown.
+ * reuse it until DisconnectAsync tears the stack down. Opening the port can be tried several times;
+ * if the last try or any later step fails, the transport is closed and the optional failure
+ * callback runs before the exception is rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,13 +26,32 @@
         private readonly PortsConfiguration _portsConfiguration;
         private readonly Func<Task> _connectFailedAction;
         private readonly UsbComPortParameters _parameters;
+        private readonly int _openAttempts;
+        private readonly int _openRetryDelayMs;
         private Smi _iolinkApi;
         private MasterApi _masterApi;
         private ITransport _transport;
 
+        /// <summary>
+        /// openAttempts is how often opening the COM port is tried per connect (at least 1), and
+        /// openRetryDelayMs is the pause in milliseconds between two tries.
+        /// </summary>
         public DeviceConnection(IDeviceConnectionParameters connectionParameters,
-            PortsConfiguration portsConfiguration, Func<Task> connectFailedAction = null)
+            PortsConfiguration portsConfiguration, Func<Task> connectFailedAction = null,
+            int openAttempts = 1, int openRetryDelayMs = 500)
         {
+            if (openAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openAttempts));
+            }
+
+            if (openRetryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openRetryDelayMs));
+            }
+
+            _openAttempts = openAttempts;
+            _openRetryDelayMs = openRetryDelayMs;
             _portsConfiguration = portsConfiguration;
             _connectFailedAction = connectFailedAction;
             if (connectionParameters is UsbComPortParameters usbComPortParameters)
@@ -59,10 +79,27 @@
             {
                 try
                 {
-                    // The master speaks SMI in host (little-endian) byte order, as the plugin's own copy of
-                    // the client read it.
-                    _transport = new Transport(_parameters.ComPort, new LittleEndianConverter());
-                    _transport.Open();
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        // The master speaks SMI in host (little-endian) byte order, as the plugin's own
+                        // copy of the client read it.
+                        _transport = new Transport(_parameters.ComPort, new LittleEndianConverter());
+                        try
+                        {
+                            _transport.Open();
+                            break;
+                        }
+                        catch (Exception) when (attempt < _openAttempts)
+                        {
+                            // The port may only be busy for a moment; the last failure is not
+                            // caught here and ends the connect.
+                            _transport.Close();
+                            _transport = null;
+                        }
+
+                        await Task.Delay(_openRetryDelayMs);
+                    }
+
                     _iolinkApi = new Smi(_transport, true);
                     // The MasterApi constructor already queries firmware info from the device, so
                     // a master that does not answer also ends up in the catch below.
